A record in a shapefile can have an empty shape, and so can the geometry a layer is filtered by. Today asking for the centroid of such a record fails, the intersection area is worked out without checking that either side has any points, and a "nearest" filter with an empty geometry still goes looking for a nearest record. Empty shapes should have settled answers: a centroid of NaN in both coordinates, an area of 0, and no record meeting an empty filter geometry. Results for shapes that have points must stay as they are.

The spatial part of this layer already knows that a record can come without a shape. ReaderGeometry tests shape.Parts.Count against zero, tests IsEmpty on the result, and gives null in both cases, and CurrentMeetsFilterCriteria answers false for such a record. The paths that start from a native handle have no such test. GetCentroid, GetIntersectionAreaWith and the preparation of the filter geometry all convert the handle and use the result at once.

GetCentroid shows the problem most plainly. It takes ToGeometry(geometry).Centroid and reads X and Y from it. For a geometry without points the centroid is an empty Point, and NetTopologySuite throws when X is read from one. If the shape has no parts at all, the conversion itself may fail even earlier, which is probably why ReaderGeometry counts the parts before it converts. Either way, one empty record stops a caller who is walking through the whole layer.

The filter is worse in one respect, because it can give a wrong answer silently. With SpatialFilterRelationType.Nearest, the current position is compared with NearestPosition(), and nothing asks first whether the filter geometry holds any points. NearestPosition probably picks the smallest distance, and the library reports a distance of 0 when either geometry is empty. Every record with a shape would then tie at 0, and the first one would win. A filter that describes no place at all would select a record, and nothing would tell the caller that the choice is meaningless.

For the results I want values that say what is true of an empty shape. An empty polygon covers nothing, so its area and its overlap with anything are 0. An empty filter geometry contains nothing, meets nothing and is near nothing, so the criteria method returns false whatever the relation type is. A centroid does not exist, and a point at (0, 0) would be a real place on the map, so I return NaN for both coordinates. Returning null is less safe, since GeometryPoint may well be a value type. A caller who relied on the exception will notice the difference, and one who uses the coordinates has to be ready for NaN.

I could put a separate test for missing parts into each public method, but then the same rule would stand in several places and could drift apart. It belongs in the conversions. ToGeometry gets an overload that takes a NativeShape and gives an empty GeometryCollection when no part holds a point, and ToPolygon does the same. ReaderGeometry can then use that overload and keep only its IsEmpty test, so its result for an empty shape is still null. I prefer an empty geometry to null from the conversions, because any other code in this partial class that calls them keeps receiving an object it can use.

Counting parts alone is not quite enough. A shape may carry a part whose array has length zero, and that is just as empty as a shape with no parts. HasPoints therefore asks whether some part has a length above 0. A shape with one real ring and one zero-length ring still goes to the same conversion with all its parts, so nothing changes there. I also read a zero handle as an empty shape in these two conversions. Whether GetGeometryShapeNative ever returns one for an empty record still has to be checked, but the cost of covering it is small. I leave Shape itself alone, so that any other user of it sees no difference.

Take a polygon record with no parts. Under the present lines GetCentroid cannot return anything for it, because there is no X to read. Under the new lines ToGeometry gives the empty collection, IsEmpty is true, and the caller receives (NaN, NaN). For a square from (0, 0) to (10, 10) the test is false, and the centroid is (5, 5) both before and after.

For areas, take the same square against another layer whose current record is empty. Today the empty list of parts goes straight to NativeHmNet.ToPolygon, and the outcome depends on how that treats it. Afterwards the answer is 0 without any intersection being computed. The square against its own layer still gives 100, and against a square from (5, 5) to (15, 15) it still gives 25. Both handles are still freed in the finally block, because the early returns stay inside the try.

In CurrentMeetsFilterCriteria the check has to come after the filter is prepared and before the branch for Nearest. The prepared geometry is kept as it is, empty or not, so the test reads m_filterShape.Geometry.IsEmpty and the field never needs to be null.

Tests should pin down the centroid of an empty record as NaN in both coordinates, an area of 0 with the empty shape on either side and with the layer against itself, and an empty filter geometry that no record meets for Contains, for Nearest and for the intersecting relation. The square cases belong beside them, to show that ordinary shapes keep their results.

@@ -42,14 +42,20 @@
     }
 
     /// <summary>
-    /// The point itself, or the centroid of the current line or area.
+    /// The point itself, or the centroid of the current line or area; an empty shape gives NaN for
+    /// both coordinates.
     /// </summary>
     public virtual GeometryPoint GetCentroid()
     {
       IntPtr geometry = GetGeometryShapeNative();
       try
       {
-        Point centroid = ToGeometry(geometry).Centroid;
+        Geometry shape = ToGeometry(geometry);
+        if (shape.IsEmpty)
+        {
+          return new GeometryPoint(double.NaN, double.NaN);
+        }
+        Point centroid = shape.Centroid;
         return new GeometryPoint(centroid.X, centroid.Y);
       }
       finally
@@ -60,7 +66,7 @@
 
     /// <summary>
     /// See <b>IDataLayer.GetIntersectionAreaWith</b>; with this layer itself, the current polygon's
-    /// own area.
+    /// own area. An empty shape on either side gives 0.
     /// </summary>
     public virtual double GetIntersectionAreaWith(IDataLayer dataLayer)
     {
@@ -69,7 +75,16 @@
       try
       {
         Geometry polygon = ToPolygon(mine);
-        return (dataLayer == this) ? polygon.Area : polygon.Intersection(ToPolygon(theirs)).Area;
+        if (dataLayer == this)
+        {
+          return polygon.Area;
+        }
+        Geometry other = ToPolygon(theirs);
+        if (polygon.IsEmpty || other.IsEmpty)
+        {
+          return 0.0;
+        }
+        return polygon.Intersection(other).Area;
       }
       finally
       {
@@ -180,6 +195,11 @@
         m_filterShapeSource = m_filterGeometry;
         m_filterShape = PreparedGeometryFactory.Prepare(ToGeometry(m_filterGeometry));
         m_filterNearestPosition = -1;
+      }
+      // An empty filter geometry is at distance 0 from everything, so it must not reach the search.
+      if (m_filterShape.Geometry.IsEmpty)
+      {
+        return false;
       }
       if (m_filterType == SpatialFilterRelationType.Nearest)
       {
@@ -242,11 +262,7 @@
           shape.Parts.AddRange(m_targetReader.GetPolygonGeometry() ?? new GeometryPoint[0][]);
           break;
       }
-      if (shape.Parts.Count == 0)
-      {
-        return null;
-      }
-      Geometry geometry = NativeHmNet.ToGeometry(shape);
+      Geometry geometry = ToGeometry(shape);
       return geometry.IsEmpty ? null : geometry;
     }
 
@@ -260,12 +276,40 @@
 
     private static Geometry ToGeometry(IntPtr geometry)
     {
-      return NativeHmNet.ToGeometry(Shape(geometry));
+      return ToGeometry(ShapeOrEmpty(geometry));
+    }
+
+    /// <summary>
+    /// The shape as a geometry; an empty collection for a shape without points.
+    /// </summary>
+    private static Geometry ToGeometry(NativeShape shape)
+    {
+      if (!HasPoints(shape))
+      {
+        return new GeometryCollection(new Geometry[0]);
+      }
+      return NativeHmNet.ToGeometry(shape);
     }
 
     private static Geometry ToPolygon(IntPtr geometry)
     {
-      return NativeHmNet.ToPolygon(Shape(geometry).Parts);
+      NativeShape shape = ShapeOrEmpty(geometry);
+      if (!HasPoints(shape))
+      {
+        return new GeometryCollection(new Geometry[0]);
+      }
+      return NativeHmNet.ToPolygon(shape.Parts);
+    }
+
+    // A zero handle is read as a shape without parts.
+    private static NativeShape ShapeOrEmpty(IntPtr geometry)
+    {
+      return (geometry == IntPtr.Zero) ? new NativeShape() : Shape(geometry);
+    }
+
+    private static bool HasPoints(NativeShape shape)
+    {
+      return shape.Parts.Exists(part => part.Length > 0);
     }
   }
 }
